The score in `RoadPathChecker` is meant to say how far along its road path a car is, with a lower value meaning further ahead. It counts every remaining point as 100, whatever the real spacing between points, so a car can look as if it falls back when it moves on to a distant point, and a car that is behind can score better than one ahead. Make the score follow the actual length of road left, and keep it right at the moment the target point changes. A car without a path still scores 0, and the score on the final point stays as it is today.

The score today is `(total - idx) * 100 + dist`: the number of points left, counted from the current one, times 100, plus the straight distance to the current target. That mixes two units. The first term treats every stretch of road as exactly 100 long, while the second is measured in world units. The two only agree when the points really are 100 apart, and nothing in the path format asks for that, since each entry is just a position and a direction.

A small path shows the damage. Take three points on a straight line at x = 0, 20 and 170, and a car at x = 19 heading for the second one. Its index is 1, so it scores 2 * 100 + 1 = 201. When it moves on to the third point and is measured again from the same spot, it scores 1 * 100 + 151 = 251. It has made progress, yet its score is 50 worse.

Comparing two cars on that path is worse still. A second car at x = 60, already heading for the third point, scores 100 + 110 = 210. The car at x = 19 scores 201, so the one 41 units behind looks as if it leads. Since the comment on `score` promises that lower means further along, anything that orders cars by it probably gets the wrong order on such stretches.

There is also a timing gap. `dist` is only refreshed in `Update`, so directly after the target changes it still holds the distance to the previous target. In the example the score reads 101 at that moment, and only the next `Update` brings it to 251. Actor cars dispatch `ArriveToRoadPath` in exactly that window, so a listener that reads the score there gets a number built from the new index and the old distance.

The fix I want is to make the score the length of road still ahead: the distance to the current target plus the lengths of all the segments after it. The segment lengths never change once the path is parsed, so I sum them once in the constructor, from the last point back to the first, into `remainList`. For the example that gives 170, 150 and 0. Reading the score then stays a plain addition, and the per-frame cost in `Update` is still a single distance.

I considered keeping the scale and making each segment worth 100 by dividing the distance by the segment's length. That would remove most of the jump, but a unit of score would then mean a different amount of road on every segment, and two cars whose paths split the same road into different numbers of points would still not compare. Simply raising the 100 to something larger than any gap is no better: it hides the jump on arrival but makes the score fall by a big step instead, and a car with more points in its path would look further behind for no reason.

One property of the old formula is worth keeping. On the last point it gives 100 plus the distance, so a car with a path never gets down to the 0 that a car without a path returns. If I dropped the 100 altogether, a car sitting exactly on its final target would be indistinguishable from a car with no path. I therefore keep it as a constant base, `BASE_SCORE`, which also means the score on the last point is the same formula as today. Elsewhere the numbers do change, and any caller that compares the score with a fixed threshold, rather than with another score, still has to be checked.

The finish sign needs care. When the target sits on it, `targetPos` is moved one direction step beyond, so the target is no longer at its path point. Using `remainList[idx]` directly would measure the car to the shifted target but the rest of the road from the unshifted point. `MeasureRemain` instead takes the distance from `targetPos` to the next point and adds `remainList` for that next point. With no shift this equals `remainList[idx]` up to rounding, and on the last point there is no next point, so it returns 0.

To close the timing gap, `Update` stores the position it is given, and the distance is measured again from that position as soon as the target moves. Both parts of the score are refreshed before the arrival event goes out. I prefer this to reading the car's transform inside the class, because `Update` already receives the position from `CarControl`, and measuring from two sources could let them disagree. Before the first `Update` there is no position at all, so `dist` stays at the 0 the constructor sets, as it does now.

With the new lines the car at x = 19 scores 100 + 150 + 1 = 251 while heading for the second point, and 100 + 0 + 151 = 251 directly after it moves on to the third. The car at x = 60 scores 100 + 0 + 110 = 210, so it is now properly ahead. More generally, the straight line to the next point is never longer than going through the current one, so moving on by a point cannot raise the score when no finish sign shift is involved.

The shift itself leaves one small exception. When the new target is the one that gets moved past the sign, the score can rise slightly, by no more than twice the length of one direction step. If the third point in the example sat on the sign and a step were one unit along x, the score would go from 251 to 252 on moving to it. I accept that, because the car really is being sent that little bit further, and it is tiny next to the jumps of today.

After a reset, the stored position may be where the car was before it was put back, so the score can be off until the next `Update`. That is no worse than now, when the distance is equally stale, and it corrects itself once the new position arrives. The progress widget works from `pathList`, `pathIdx` and `pos`, not from the score, and I leave the meaning of all three alone.

A test should pin down the unevenly spaced path above: 251 on both sides of the move to the third point, without an `Update` in between, and 210 for the car at x = 60. It should also check that the score just after construction is 270 for that path, that the last point gives 100 plus the distance, that an empty path still gives 0, and that a target on the finish sign in the middle of a path counts the rest of the road from the shifted position.

@@ -2,8 +2,10 @@
  * Tracks the car's progress along an optional road path, given as '@'-separated
  * 'position|direction' entries, and holds the current target point and rotation. Update only
  * measures the distance to the current target; the index moves only through SetPathIndex or Reset.
- * Both of those also retarget past the finish sign when the target sits on it. Actor cars announce
- * path setup and each arrival through G.ED.
+ * Both of those also retarget past the finish sign when the target sits on it, and measure the
+ * distance again from the last position given to Update. The score follows the length of road still
+ * ahead, taken from the real spacing of the path points. Actor cars announce path setup and each
+ * arrival through G.ED.
  */
 using UnityEngine;
 
@@ -11,7 +13,13 @@
 {
     CarControl ctlCar;
 
+    // Score that is left on reaching the last point. It keeps a car with a path above 0, which is
+    // the score of a car without one.
+    const float BASE_SCORE = 100f;
+
     int[] dirList;
+    // Length of road from each path point to the last one, following the points in order.
+    float[] remainList;
 
     [System.NonSerialized]
     public bool isEndPos;
@@ -20,6 +28,11 @@
     int total;
     int idx;
     float dist;
+    // Length of road from the current target to the last point.
+    float remainDist;
+    // Last position given to Update, and whether there has been one yet.
+    Vector3 lastPos;
+    bool hasLastPos;
     Vector3 targetPos;
     Quaternion targetRot;
 
@@ -46,6 +59,8 @@
             total = pathList.Length;
             idx = 0;
             dist = 0;
+            remainList = MakeRemainList(pathList);
+            remainDist = remainList[0];
             targetPos = pathList[0];
             // Each entry's direction is an index into Constants.ROTATIONS.
             targetRot = Constants.ROTATIONS[dirList[0]];
@@ -61,9 +76,10 @@
 
     public float score
     {
-        // Remaining points times 100, plus the current distance. For example, 10 points at index 3
-        // with 12.5 units left gives 712.5, so a lower score means further along the path.
-        get { return hasPath ? (total - idx) * 100 + dist : 0; }
+        // Length of road still ahead on top of BASE_SCORE: the distance to the current target plus
+        // all the segments after it. For example, being 12.5 units short of a target that has 300
+        // units of road after it gives 412.5, so a lower score means further along the path.
+        get { return hasPath ? BASE_SCORE + remainDist + dist : 0; }
     }
 
     public int pathIdx
@@ -89,7 +105,37 @@
     public void Update(Vector3 _pos)
     {
         if (!hasPath) return;
-        dist = Vector3.Distance(_pos, targetPos);
+        lastPos = _pos;
+        hasLastPos = true;
+        MeasureDist();
+    }
+
+    // Measures from the last known position to the current target. Before the first Update there is
+    // no position to measure from, so the distance is left as it is.
+    void MeasureDist()
+    {
+        if (!hasLastPos) return;
+        dist = Vector3.Distance(lastPos, targetPos);
+    }
+
+    // Length of road from the current target to the last point. The first stretch starts at the
+    // target itself, since a target moved past the finish sign is no longer on its path point.
+    float MeasureRemain()
+    {
+        int nextIdx = idx + 1;
+        if (nextIdx >= total) return 0;
+        return Vector3.Distance(targetPos, pathList[nextIdx]) + remainList[nextIdx];
+    }
+
+    // Sums the segment lengths from the last point back to the first. The last entry stays 0.
+    static float[] MakeRemainList(Vector3[] _points)
+    {
+        float[] list = new float[_points.Length];
+        for (int i = _points.Length - 2; i >= 0; i--)
+        {
+            list[i] = list[i + 1] + Vector3.Distance(_points[i], _points[i + 1]);
+        }
+        return list;
     }
 
     public void Reset(int _roadPathIndex)
@@ -116,6 +162,11 @@
             targetRot = Constants.ROTATIONS[curDirIdx];
         }
 
+        // Both parts of the score follow the new target before the arrival is announced, so a
+        // listener never reads the new index together with the old distance.
+        remainDist = MeasureRemain();
+        MeasureDist();
+
         if (ctlCar.isActor)
             G.ED.DispatchEvent(EventCreator.ArriveToRoadPath(idx));
     }
